Invoice import failures leave no trace. When the service answers a getInvoices call with an error status, or the reply cannot be read at all, paging just stops and the caller gets a short or empty list, indistinguishable from "no new invoices". The database lookups swallow real failures and return 0 silently. A failed insert is logged without saying which invoice it was. When the 10500-invoice cap cuts a fetch short, nobody learns where to resume.

Every real failure should be logged with enough context to find the request, invoice or query involved. Return values and list contents must stay exactly as they are today.

The class talks to two unreliable things, the remote service and the SQL database, and in both directions it turns failure into silence. In getInvoices the loop has one else branch that breaks for every unwanted reply. A null Data, a status other than SUCCESS, and a SUCCESS page with no invoices all end up there. Only the last is the ordinary end of paging. The other two mean the fetch failed, but afterwards InvoiceList simply holds whatever pages arrived before. The example program then saves that list and prints a count, and nobody learns that part of the data never came.

Take a fetch with id_from 1 and a token the service rejects. Today the reply probably has status "ERROR", the condition fails, the loop breaks with an empty list, and nothing is recorded. After the change the same call still returns an empty list. It also writes an entry under the key "getInvoices" giving the status, the serialized parameter JSON and the service's error code and message. When Data is null, because the transport failed or the body did not deserialize, the entry gives RestSharp's ResponseStatus, the HTTP StatusCode and ErrorMessage instead. A SUCCESS reply with zero invoices is still not logged, because the paging relies on that reply to end normally.

The service's explanation has to be read somewhere, and InvoicesData today carries only status and invoices. I give it two more string properties, error_code and error_message. An error reply from this service probably carries those keys. If it doesn't, they stay null and the entry still shows the status and parameters. This only reads more of the reply. It changes nothing that is sent and nothing that is stored. The class comment gets a sentence about the new fields.

I log parms rather than the request. parms is built from InvoiceParms only, so it holds the ids and dates and no token. The tokens live in the header and the form field, and they must not end up in a log. The parameter JSON is what someone needs to repeat the exact call.

The 10500 cap is a second silent loss. When InvoiceList.Count passes 10500 the loop breaks, and the invoices after that point are never fetched. The caller can't tell this from a normal end. At that moment last_id has already been moved past the last invoice of the final page, so it is exactly the id_from a follow-up call should use. I log the count and that id. The break happens as before, so the list is unchanged. The count in the entry is taken before duplicate removal, which is fine for a cap check.

getLastInvoiceId already says in its doc comment that 0 means either no rows or an error. That ambiguity is the problem. The ISNULL in the query means a healthy empty table gives 0 without any exception. So any exception that reaches the catch is a genuine failure, such as a lost connection, a missing table or a permissions error. I keep returning 0 and write ex.ToString() through BaseLinkerAPI.AddLog under "getLastInvoiceId". I also extend the comment to say the error is logged.

getErpIdForInvoiceId is messier, because there the exception path also serves as the normal "no row" path. With no matching row ExecuteScalar returns null, returnValue.ToString() throws NullReferenceException, and the empty catch turns that into 0. Logging in that catch as it stands would flood the log with ordinary misses. So I test for null and DBNull.Value before parsing. Both cases leave 0 without throwing. Only exceptions from ExecuteScalar itself, or an int.Parse on something that isn't a whole number, reach the catch, and those are logged with the invoice id.

Take getErpIdForInvoiceId(999) where no such invoice exists. Today the NullReferenceException is swallowed and 0 comes back. After the change returnValue is null, the parse is skipped, 0 comes back and nothing is logged. With the database unreachable, both versions return 0, but the new one also logs "invoice_id 999: " followed by the exception text. The test that saves a row and then expects 0 from getErpIdForInvoiceId(502) still gets 0: that row was stored with ErpId 0, so the value parses to 0 with no exception either way. The doc comment described the old throw-and-catch route, so I rewrite it.

SaveInvoiceDb already logs its exception, but only as ex.ToString() under "SaveInvoiceDb". If a batch of invoices is saved through ForEach, as the example program does, and one hits a duplicate key or a value too long for its column, the log can't say which invoice it was. I prefix the message with the row's invoice_id, number and order_id. The insert has just failed for that row, so those fields are the useful ones. The doc comment mentions the context. I also guard the TryParse against a null retVal. Without the guard, an insert that went through but produced no scalar would throw NullReferenceException inside the try and be logged as a failed save, which would be misleading. With the guard, ret stays 0, as it does today for unparseable text. The comment next to it now covers that case.

The simpler alternative would be to rethrow everywhere instead of logging, but callers rely on the current contract. getLastInvoiceId is fed straight into getInvoices with + 1, and the tests expect 0 for an ErpId stored as 0. Logging through the existing BaseLinkerAPI.AddLog, called the same way SaveInvoiceDb already calls it, keeps every return value and list exactly as before and fits the file's own pattern. The methods on dsOrders and getTaxItems are left alone, since they don't touch the service or these queries.

For tests, a fake endpoint that answers with status "ERROR" and an error_message should leave InvoiceList empty and produce one "getInvoices" entry containing that message. A SUCCESS reply with an empty invoices list should produce no entry. getErpIdForInvoiceId on a missing id should return 0 and log nothing, while the same call with a closed connection should return 0 and log the id. A SaveInvoiceDb with a duplicate invoice_id should log that invoice_id in its entry. Paging past 10500 against a fake server should leave one entry naming the next id_from.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Reads the largest invoice_id in blInvoices. ISNULL turns an empty table into 0, and a
-        /// failed query or parse also leaves 0, so 0 means either no rows or an error.
+        /// failed query or parse also leaves 0, so 0 means either no rows or an error; an error is
+        /// also written through BaseLinkerAPI.AddLog so the two can be told apart.
         /// </summary>
         public int getLastInvoiceId(int instance)
         {
@@ -71,14 +72,18 @@
                 // whatever numeric type the server reports.
                 retvalue = int.Parse(returnValue.ToString());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // An empty table never gets here thanks to ISNULL, so this is a real failure.
+                BaseLinkerAPI.AddLog("getLastInvoiceId", ex.ToString());
+            }
             return retvalue;
         }
 
         /// <summary>
-        /// Looks up the ErpId stored for one invoice. With no matching row ExecuteScalar gives null
-        /// and ToString throws; a NULL ErpId fails int.Parse. In both cases the catch leaves 0, so
-        /// 0 stands for no row, no ErpId and a database error alike.
+        /// Looks up the ErpId stored for one invoice. With no matching row ExecuteScalar gives null,
+        /// and a NULL ErpId comes back as DBNull; both leave 0 without an error. A failed query or
+        /// an ErpId that is not a whole number also returns 0, but is logged with the invoice id.
         /// </summary>
         public int getErpIdForInvoiceId(int invoiceId)
         {
@@ -93,9 +98,11 @@
             try
             {
                 Object returnValue = searchInvoice.ExecuteScalar();
-                retvalue = int.Parse(returnValue.ToString());
-            }
-            catch (Exception) { }
+                // No row or a NULL ErpId is an ordinary 0; only a real failure reaches the catch.
+                if (returnValue != null && returnValue != DBNull.Value)
+                    retvalue = int.Parse(returnValue.ToString());
+            }
+            catch (Exception ex) { BaseLinkerAPI.AddLog("getErpIdForInvoiceId", "invoice_id " + invoiceId + ": " + ex.ToString()); }
             return retvalue;
         }
 
@@ -161,10 +168,21 @@
                 }
                 else
                 {
+                    // SUCCESS with no invoices is the normal end of the paging. Anything else is
+                    // a failure, logged with the request parameters so it can be repeated.
+                    if (response.Data == null)
+                        BaseLinkerAPI.AddLog(method, "No readable reply for " + parms + ": " + response.ResponseStatus + ", HTTP " + response.StatusCode + ", " + response.ErrorMessage);
+                    else if (response.Data.status != "SUCCESS")
+                        BaseLinkerAPI.AddLog(method, "Status " + response.Data.status + " for " + parms + ": " + response.Data.error_code + " " + response.Data.error_message);
                     break;
                 }
                 if (response.Data.invoices.Count < 100) break;
-                if (InvoiceList.Count > 10500) break;
+                if (InvoiceList.Count > 10500)
+                {
+                    // The cap leaves later invoices unfetched; the log names where to resume.
+                    BaseLinkerAPI.AddLog(method, "Stopped after " + InvoiceList.Count + " invoices, next id_from " + last_id);
+                    break;
+                }
             }
 
 
@@ -203,8 +221,9 @@
         /// <summary>
         /// Inserts one row into blInvoices, with TS set by the server through CURRENT_TIMESTAMP.
         /// The batch ends with SELECT SCOPE_IDENTITY(), the identity value made by this insert. An
-        /// exception is written through BaseLinkerAPI.AddLog under SaveInvoiceDb, and the method
-        /// then returns normally.
+        /// exception is written through BaseLinkerAPI.AddLog under SaveInvoiceDb together with the
+        /// invoice_id, number and order_id of the row, so a failed save can be traced to its
+        /// invoice, and the method then returns normally.
         /// </summary>
         public void SaveInvoiceDb(InvoiceRow row)
         {
@@ -388,10 +407,14 @@
                 Object retVal = saveInvoice.ExecuteScalar();
 
                 // SCOPE_IDENTITY yields a decimal; ToString and TryParse turn it into an int and
-                // leave ret at 0 when the text is not a whole number.
-                int.TryParse(retVal.ToString(), out ret);
-            }
-            catch (Exception ex) { BaseLinkerAPI.AddLog("SaveInvoiceDb", ex.ToString()); }
+                // leave ret at 0 when the text is not a whole number or nothing came back, so a
+                // completed insert is not logged as a failure.
+                if (retVal != null) int.TryParse(retVal.ToString(), out ret);
+            }
+            catch (Exception ex)
+            {
+                BaseLinkerAPI.AddLog("SaveInvoiceDb", "invoice_id " + row.invoice_id + " (" + row.number + "), order_id " + row.order_id + ": " + ex.ToString());
+            }
         }
     }
 
@@ -542,12 +565,16 @@
     }
 
     /// <summary>
-    /// Shape of the getInvoices reply. The invoices are used only when status is SUCCESS.
+    /// Shape of the getInvoices reply. The invoices are used only when status is SUCCESS; with
+    /// any other status error_code and error_message carry the service's explanation, which
+    /// getInvoices logs.
     /// </summary>
     public class InvoicesData
     {
         public String status { get; set; }
         public List<InvoiceRow> invoices { get; set; }
+        public String error_code { get; set; }
+        public String error_message { get; set; }
     }
 
 
